Login is meant to accept only a full year-month-day date with a hyphen, such as "2026-12-13". The present checks only look at the string length and whether it contains a hyphen. Inputs like "2026-1-2 8:00" or "2026-12-13T08:00" therefore pass, and the time part is carried into the session and the online-user row. Every input that is not a plain year-month-day date should get the date-format message.

Login validates login_date in three separate steps. First, DateTime.Parse must succeed inside a try/catch. Second, the string must be at least ten characters long. Third, LastIndexOf("-") must find a hyphen. Together these are supposed to mean "yyyy-MM-dd", but they only approximate it. "2026-1-2 8:00" parses, is thirteen characters long and contains a hyphen, so it is accepted, even though "2026-1-2" alone is correctly refused. "2026-12-13T08:00" also gets through. The raw string is then stored as Session["login_date"], and Convert.ToDateTime(login_date) writes a login time into the online-user row that the caller never meant as a login date. The rules also depend on the current culture, because DateTime.Parse interprets hyphenated forms according to it.

The direct cause is that the format is never stated. It is only inferred from length and one character. I want a single check that names the format: DateTime.TryParseExact with "yyyy-MM-dd" and the invariant culture. That check replaces all three steps. I considered tightening the existing heuristics, for example requiring exactly ten characters or two hyphens, but that adds more guesses on top of a parse that still follows the culture. TryParseExact also returns false for null instead of throwing, so a null login_date still ends in "日期格式不正确！", as it does today through the catch. I use the fully qualified System.Globalization names, in the same way the file already writes System.Data.SqlClient.SqlParameter, so no using line is needed.

Whitespace needs care. Today " 2026-12-13 " passes all three steps, because Parse tolerates surrounding spaces, and the untrimmed string goes into the session. To keep that input working, I allow leading and trailing white space in the exact parse and leave login_date itself untouched. The session value therefore stays exactly what it is today for every input that is still accepted.

The second place is the online-user row. Once the exact parse has produced a DateTime, m_onlineUsers.login_date should take that value and not convert the string a second time through the current culture. For a valid input such as "2026-12-13" the result is the same midnight date as before. I leave the expiry comparison alone, including its DateTime.Parse of login_date. That is licence logic, and an ISO string parses the same way there.

The examples work out as follows. "2026-12-13" is accepted today and is still accepted, with the online row dated 2026-12-13 00:00. "2026-1-2 8:00" currently returns success and records 08:00 on 2 January. Under the new check it returns "日期格式不正确！". "today", "2026-1-2" and "2026/12/13" keep returning the same message, so the existing login tests keep passing. New test cases should pin that "2026-1-2 8:00", "2026-12-13T08:00" and "2026-02-30" are rejected, and that " 2026-12-13 " still reaches the database check rather than failing on the date.

@@ -29,20 +29,13 @@
             if (password.Equals("")) return "请输入密码！";
             if (db_id.Equals("")) return "请输入账套号！";
 
-            try { 
-                DateTime.Parse(login_date);
-            }catch{
-                return "日期格式不正确！";
-            }
-
-            // DateTime.Parse accepts short forms, so these checks also require at least ten
-            // characters and a hyphen, which rejects slash-only forms.
-            if (login_date.Length < 10)
-            {
-                return "日期格式不正确！";
-            }
-
-            if (login_date.LastIndexOf("-") < 0)
+            // Only yyyy-MM-dd is accepted, e.g. "2026-12-13". Short forms such as "2026-1-2",
+            // slash forms and dates with a time part are rejected; surrounding spaces are allowed.
+            DateTime date_login;
+            if (!DateTime.TryParseExact(login_date, "yyyy-MM-dd",
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.AllowLeadingWhite | System.Globalization.DateTimeStyles.AllowTrailingWhite,
+                out date_login))
             {
                 return "日期格式不正确！";
             }
@@ -177,7 +170,8 @@
 
 
                m_onlineUsers.u_id = m.uid;
-               m_onlineUsers.login_date = Convert.ToDateTime(login_date);
+               // Uses the date validated above instead of converting the string again.
+               m_onlineUsers.login_date = date_login;
 
 
                try
